The Test and Synchronize buttons on the external plate database wizard page do all their database work on the UI thread. With a slow server or a large plate table, the window stops repainting and looks hung until the call returns.

The window should stay responsive while either job runs. During a job, both buttons should be unavailable, a wait cursor should show, and the page should not be left through the wizard's navigation. Result and error texts, captions and log entries should stay as they are, with the message box now belonging to the wizard window.

Both click handlers check the input and then call DBAdapter directly. Each is an ordinary event handler, so TestTriggerNumbers and RefreshTriggerNumbers run on the thread that also paints the window and handles the mouse. Until the call returns or throws, nothing else in the wizard happens. The cost is whatever the database takes, and this page has no influence on that, because both the server and the select command are typed in by the user.

The test handler adds a little work of its own, since it joins every returned plate into one string. That loop is linear and uses a StringBuilder, so there is nothing to gain from rewriting it. With a large table it still belongs with the query, away from the UI thread. What really hurts is where the work runs, and the loop itself is fine.

I use BackgroundWorker for this. System.ComponentModel is already imported, and the class hands its completion event back to the UI thread when it is started from there. It also catches whatever the work throws and delivers it as Error, which maps neatly onto the present catch blocks. A raw thread would need its own marshalling and its own exception capture to get to the same place. Calling Application.DoEvents around the query would achieve nothing, because the blocking happens inside a single call.

The worker must not touch controls. StartDbJob therefore reads the two text boxes on the UI thread and passes their contents as a string array in the job argument. If the user goes on typing during the query, the running job still uses the text that passed InputValidate at the click. The jobs continue to use the typed text and not Conf, so a test is still possible before the page is left.

Once the window is alive, things can happen that the frozen window used to prevent. A second click could start an overlapping synchronization, so SetDbBusy disables both buttons for the duration, whichever of them started the job. It also turns on the wait cursor so that a slow query does not look like a dead button. One small side effect is that disabling the clicked button moves the keyboard focus to another control, which I accept.

The other newly possible action is leaving the page. Today Next cannot be handled while a synchronization is in progress. If I allowed it, Conf could be written while the one-off refresh is still going, and the result could pop up over an unrelated page. I keep the present ordering by having OnKillActive return false while _dbBusy is set, in both directions and before the base is asked. Its summary already describes false as staying on the page, so this fits the contract, and I extend the comment to name the new reason. The flag needs no lock, since only UI-thread code reads or writes it.

Closing the whole wizard may not go through OnKillActive at all, so the page can be disposed before a job ends. EndDbJob checks IsDisposed and then shows nothing. The completion handlers log before they call it, so a failure still reaches the log even when there is no window left to report it in. The job itself is not cancelled: the two adapter calls take only the two strings, so there is nothing I can use to interrupt them from here.

Take a select that returns the two plates AB123 and CD456. Under the present lines the click handler waits for the list, builds "AB123", a newline and "CD456", and shows that under the TriggerRefreshTestFound caption. Under the new lines the click handler returns as soon as the worker has started, TestWork builds the same string on a pool thread, and TestCompleted shows it with the same caption. An empty list gives an empty text in both cases.

Now take a connection string for a server that does not answer, and suppose the provider gives up after ten seconds. At present the window is frozen for those ten seconds, and then the catch block logs and shows x.Message. With the worker, the window repaints and can be moved meanwhile, and the same exception arrives in Error. BackgroundWorker passes it on unwrapped, so the message is identical. The test path keeps Log.Warning with the full text and the synchronize path keeps Log.Error with the exception object. I check Error before reading Result, because reading Result after a failure throws.

The message boxes for results get the page as owner. Until now they appeared right after a click, when the wizard was normally the active window. A background result can arrive after the user has switched to another program, and a box without an owner could then end up behind the wizard. Text and captions are unaffected. The busy state is cleared before the box opens, so the buttons and cursor are already normal while the user reads it.

One assumption needs checking outside this page: DBAdapter must tolerate being called from a pool thread. It is obtained through a shared static holder and a refresh interval exists in the configuration, so periodic refreshes probably run away from the UI already, but I would confirm that it keeps no thread-bound connection. The OLE DB provider in use should also be tried from a pool thread, which is in a multithreaded apartment.

A test should pin down the timing and the guard. With a slow query, the click handler has to return before the query finishes, both buttons have to be disabled, and OnKillActive has to return false for next and for back. After completion the buttons are enabled again and leaving works as before. Further cases are a throwing query, which must also restore the buttons and show the exception's message, and a page disposed in the middle of a job, which must log a failure without opening a box.

@@ -3,7 +3,8 @@
  * interval and a no-tags flag. OnSetActive fills the controls from the owning WzrdTrigger's Conf,
  * and OnKillActive copies them back when moving forward. The combo index maps to seconds through
  * _periodSeconds. Two buttons run a test query or a one-off synchronization through DBAdapter with
- * the typed text and report the result in a message box.
+ * the typed text on a background thread and report the result in a message box. The page cannot be
+ * left while such a job runs.
  */
 namespace DORTENOR.DVRLPR
 {
@@ -172,6 +173,9 @@
     /// </summary>
     private readonly int[,] _periodSeconds = { { 1, 15 }, { 2, 60 }, { 3, 5 * 60 }, { 4, 20 * 60 }, { 5, 60 * 60 } };
 
+    // True while a database job runs. Only the UI thread reads or writes it.
+    private bool _dbBusy = false;
+
     public WzrdTriggerExternDB() {
       this.InitializeComponent();
     }
@@ -201,10 +205,11 @@
     #region WizardPageInterface
 
     /// <summary>
-    /// Returns false to stay on the page when the base refuses or validation fails. Moving back
-    /// saves nothing.
+    /// Returns false to stay on the page when a database job is running, the base refuses or
+    /// validation fails. Moving back saves nothing.
     /// </summary>
     protected internal override bool OnKillActive(bool next) {
+      if (_dbBusy) return false;
       if (!base.OnKillActive(next)) return false;
       if (next) {
         // At index 0 there is no refresh, so empty text fields may be saved.
@@ -232,6 +237,35 @@
     #endregion WizardPageInterface
 
     /// <summary>
+    /// Runs work on a thread pool thread and completed on the UI thread. The job argument is a
+    /// string array with the typed connection string and select command, read here because the work
+    /// must not touch the controls.
+    /// </summary>
+    private void StartDbJob(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed) {
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += work;
+      worker.RunWorkerCompleted += completed;
+      SetDbBusy(true);
+      worker.RunWorkerAsync(new string[] { tbConnectionString.Text, tbSelect.Text });
+    }
+
+    /// <summary>
+    /// Releases the page and shows the outcome. Shows nothing if the wizard was closed meanwhile.
+    /// </summary>
+    private void EndDbJob(string text, string caption) {
+      if (IsDisposed) return;
+      SetDbBusy(false);
+      MessageBox.Show(this, text, caption);
+    }
+
+    private void SetDbBusy(bool busy) {
+      _dbBusy = busy;
+      button_TestConnection.Enabled = !busy;
+      button_Synchronize.Enabled = !busy;
+      UseWaitCursor = busy;
+    }
+
+    /// <summary>
     /// Checks only that the fields are non-empty, connection string first. It focuses the first
     /// empty field after showing its message.
     /// </summary>
@@ -251,35 +285,50 @@
 
     private void btnTest_Click(object sender, EventArgs e) {
       if (!this.InputValidate()) return;
-      try {
-        // Uses the typed text rather than Conf, so it works before the page is left.
-        List<string> plates = LocalHelpers.Static<DBAdapter>.Value.TestTriggerNumbers(tbConnectionString.Text, tbSelect.Text);
-        StringBuilder s = new StringBuilder();
-        foreach (string plate in plates) {
-          // The newline goes before every plate but the first, so the list has no trailing line
-          // break.
-          if (s.Length > 0) s.Append(Environment.NewLine);
-          s.Append(plate);
-        }
-        MessageBox.Show(s.ToString(), Properties.Resources.TriggerRefreshTestFound);
-      }
-      catch (Exception x) {
+      // Uses the typed text rather than Conf, so it works before the page is left.
+      StartDbJob(TestWork, TestCompleted);
+    }
+
+    private static void TestWork(object sender, DoWorkEventArgs e) {
+      string[] args = (string[])e.Argument;
+      List<string> plates = LocalHelpers.Static<DBAdapter>.Value.TestTriggerNumbers(args[0], args[1]);
+      StringBuilder s = new StringBuilder();
+      foreach (string plate in plates) {
+        // The newline goes before every plate but the first, so the list has no trailing line
+        // break.
+        if (s.Length > 0) s.Append(Environment.NewLine);
+        s.Append(plate);
+      }
+      e.Result = s.ToString();
+    }
+
+    private void TestCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      if (e.Error != null) {
         // The full exception is logged, and the user sees only its message.
-        Log.Warning(this, x.ToString());
-        MessageBox.Show(x.Message, AppController.AppName);
-      }
+        Log.Warning(this, e.Error.ToString());
+        EndDbJob(e.Error.Message, AppController.AppName);
+        return;
+      }
+      EndDbJob((string)e.Result, Properties.Resources.TriggerRefreshTestFound);
     }
 
     private void btnSynchronize_Click(object sender, EventArgs e) {
       if (!this.InputValidate()) return;
-      try {
-        LocalHelpers.Static<DBAdapter>.Value.RefreshTriggerNumbers(tbConnectionString.Text, tbSelect.Text);
-        MessageBox.Show("Refresh completed", AppController.AppName);
-      }
-      catch (Exception x) {
-        Log.Error(this, x);
-        MessageBox.Show(x.Message, AppController.AppName);
-      }
+      StartDbJob(SynchronizeWork, SynchronizeCompleted);
+    }
+
+    private static void SynchronizeWork(object sender, DoWorkEventArgs e) {
+      string[] args = (string[])e.Argument;
+      LocalHelpers.Static<DBAdapter>.Value.RefreshTriggerNumbers(args[0], args[1]);
+    }
+
+    private void SynchronizeCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      if (e.Error != null) {
+        Log.Error(this, e.Error);
+        EndDbJob(e.Error.Message, AppController.AppName);
+        return;
+      }
+      EndDbJob("Refresh completed", AppController.AppName);
     }
   }
 }
